The terrain point bake stops as soon as any single 1 m cell collects 20 hits. Because hit counts follow surface area and distance from the bounds edges, most cells end up well short of the target, so distant terrain looks thin and patchy. The bake should instead fill every cell up to the per-cell target without letting busy cells grow past it. It should finish when further rays stop adding useful points, and it should always end, even when nothing is hit. It should also report how far along it is and allow finishing early.

Today `castOneRay` picks a random origin inside the terrain bounds and a random direction, and it adds every hit to the cell it lands in with no upper limit. `bakeStep` casts batches of 256 rays until its frame budget runs out. After each batch it ends the bake once `maxCellCount` reaches `TARGET_POINTS_PER_CELL` or `totalPoints` reaches `MAX_TOTAL_POINTS`. So the termination rule depends on the single luckiest cell, not on how well the map as a whole is covered.

Take an example. On a flat patch with 10,000 cells, each cell is hit about equally often, and the counts scatter around a common mean. The first cell to reach 20 gets there while that mean is still well below the target, on the order of a third to a half of it. A cell that holds a floor and a wall face gets roughly twice the hits of its neighbours and reaches 20 sooner still. The bake then stops even earlier, and every ordinary floor cell is left at a fraction of the target. Cells near the bounds edges are worse off again, because fewer of the random origins sit within ray reach of them.

This matters at draw time. `stepFill` asks each distant cell for `min(count, TARGET_POINTS_PER_CELL * f³ + rank)` points. When `count` is small, the falloff curve is clipped by whatever the bake happened to collect. Close cells inside `FULL_DETAIL_DISTANCE` just draw `count`, so sparse cells show as holes right in front of the viewer.

The fix rests on one change: each cell stops accepting hits once it holds `TARGET_POINTS_PER_CELL`. The bake then keeps going, because the well-exposed cells no longer push it to finish. A full cell keeps its first 20 hits. Those are a uniform random sample of its surface, so dropping later hits biases nothing. Every cell ends up either at exactly the target or at whatever a rarely-hit sliver of surface could gather. `totalPoints` counts only accepted points, so the pool that `buildFlatCells` allocates still matches what is written into it. The stored file format does not change.

With capping in place, "the fullest cell reached 20" is no longer a useful stop signal, since it happens almost at once. I need a real convergence test. I considered waiting until every cell is full, but a cell that only grazes a corner of terrain may need an enormous number of rays, and that rule might never finish. I also considered a fixed fraction of full cells. That threshold depends on the map: a cliff-heavy map has many thin cells and would stall below any fixed ratio.

Instead I measure the acceptance rate. Over a window of rays I count how many hits landed in any cell and how many were actually kept. Early on nearly every hit is kept. As cells fill, more and more hits land in full cells and are thrown away. Once fewer than 2% of recent hits are kept, further rays are almost pure waste and the bake is done. This adapts to any map without tuning, and it asks exactly the right question: is it still worth casting rays?

I judge the rate over a window of 65,536 rays rather than after each 256-ray batch. One batch gives a handful of hits, and a low-accept batch could end the bake by chance while plenty of cells are still filling. The window is a whole number of batches, so the check fires cleanly every 256 batches. After the check the counters reset, so the rate reflects recent behaviour and not the easy early phase. The progress log moves onto that check as well. The current code logs `Max: ...` every frame, which tells the user nothing useful once the maximum is pinned at 20. The new log gives cells, full cells, points and the recent keep rate, about once per window.

Two more stopping rules keep the bake finite. The `MAX_TOTAL_POINTS` limit stays as it is. I add a wall-clock limit so that a pathological map cannot keep the editor busy forever. The ray count alone is not a safe limit, because the cost per ray depends on the scene.

The zero-hit case needs care. Today, if the bounds exist but no ray ever reaches a collider on the terrain layer, `totalPoints` and `maxCellCount` stay at 0 and the bake never ends. With the new check, a window with no hits gives a keep rate of 0, which ends the bake. The finishing code then sees an empty `cells` dictionary. It logs a warning instead of building flat arrays from nothing, so `hasData` stays false. That fits the existing no-colliders path, where `startBake` warns and leaves both `baking` and `hasData` false.

Finishing now happens from several places: point limit, time limit, convergence, and a new early stop. So I pull the "clear `baking`, call `buildFlatCells`, log a summary" sequence into one private method. The summary keeps its "done" wording and adds the reason and the number of full cells. A caller that only polls `baking` sees no difference, apart from the bake taking longer and producing denser data.

The early stop matters because bakes are now much longer. It ends a running bake and builds flat data from the points gathered so far, which gives a usable if thinner result. Calling it when no bake is running does nothing. Alongside it I expose a progress figure: the fraction of discovered cells that are full. It rises while baking but usually stops short of 1, because sliver cells never fill. I say so in its comment so nobody waits for it to reach 1. After `loadFromBytes` the dictionary is cleared and the figure reads 0.

Smaller consequences follow. `startBake` must reset the new counters along with `maxCellCount`. The `Cell` class can start with an array of `TARGET_POINTS_PER_CELL` entries instead of 16. With the cap, that array is never resized, which saves a reallocation on every cell that passes 16 points. I keep the resize in `add` as it stands, since it is harmless. The comment above `bakeStep` currently says the bake converges by tuning bounds and max distance. It has to describe the cap and the new finish conditions, and the file header's "raycast the whole map once" also needs updating. `maxCellCount` stays for the summary log. It no longer drives termination, so the comment claiming it is accurate for the early exit goes away with that exit.

Nothing in `stepFill`, saving or loading changes. Near cells still draw their full `count`, which is now at most 20 just as in practice before. Distant cells get the same falloff formula, now against cells that actually hold enough points to satisfy it.

A test should check several things. First, after a bake on a simple plane no cell holds more than `TARGET_POINTS_PER_CELL` points, and `totalPoints` is at most cell count times the target. Second, most cells of an evenly exposed surface end up exactly full. Third, `while (p.baking) p.bakeStep()` still ends. Fourth, stopping mid-bake leaves `hasData` true and `baking` false. Finally, a bounds volume with terrain colliders that rays cannot reach ends with `hasData` false rather than hanging.

@@ -4,7 +4,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 
-// Baking: raycast the whole map once, bin hit points into a 1m grid.
+// Baking: raycast the whole map, bin hit points into a 1m grid until cells fill up to a fixed number of points each.
 // Sweeping: iterate cells, two-level culling, write compacted points into a buffer.
 //
 // A 'chunk' is a spatial grouping of cells (8x8x8 metres) used to cull or keep cells together.
@@ -19,6 +19,9 @@
 
     private const float RAY_LENGTH = 100f;
     private const int MAX_TOTAL_POINTS = 50000000;
+    private const double MAX_BAKE_SECONDS = 300; // Hard stop for pathological maps
+    private const int CONVERGE_WINDOW_RAYS = 1 << 16; // Rays per convergence check, a whole number of 256 ray batches
+    private const double MIN_ACCEPT_RATIO = 0.02; // Finish once fewer than this fraction of recent hits land in unfilled cells
     private const double FRAME_BUDGET_MS = 20;
     private const double FILL_BUDGET_MS = 0.5;
     private const int CHUNK_SHIFT = 3; // Chunks are 8x8x8 cells. If we include a full chunk, include all it's cells
@@ -31,6 +34,10 @@
     private long totalPoints;
     private long rayCount;
     private int maxCellCount;
+    private int fullCellCount; // Cells holding TARGET_POINTS_PER_CELL points
+    private long windowRays; // Rays, hits and kept hits since the last convergence check
+    private long windowHits;
+    private long windowAccepted;
     private System.Diagnostics.Stopwatch stopwatch;
 
     // Baked data
@@ -53,6 +60,10 @@
 
     public bool hasData => chunkCount > 0;
 
+    // Fraction of the cells found so far that hold TARGET_POINTS_PER_CELL points. Rises towards 1 while baking,
+    // but sparsely hit cells may never fill, so a finished bake usually stops short of 1.
+    public float bakeProgress => cells.Count == 0 ? 0f : (float)fullCellCount / cells.Count;
+
     // Call once to start a bake, then call bakeStep once per frame until baking is false.
     public void startBake()
     {
@@ -61,6 +72,10 @@
         totalPoints = 0;
         rayCount = 0;
         maxCellCount = 0;
+        fullCellCount = 0;
+        windowRays = 0;
+        windowHits = 0;
+        windowAccepted = 0;
 
         // Only need to cast rays at terrain colliders. Just ignore everything else.
         bool hasBounds = false;
@@ -84,8 +99,9 @@
     }
 
     // Cast rays in bulk until the frame budget runs out. Picks a new random position for each step, spherical random direction.
-    // Will be random and statistically uniform on average, provided the ray length is less than the bounds height of the
-    // terrain. However simple converge to use max distance and tune bounds for now to achieve the target points quantity in our available cells.
+    // Each cell keeps only the first TARGET_POINTS_PER_CELL hits that land in it, so densely hit cells stop growing while
+    // sparsely hit ones (steep edges, bounds corners, thin slivers of surface) keep filling. The bake finishes once almost
+    // every hit lands in a cell that is already full, or when the point or time limit is reached.
     public void bakeStep()
     {
         if (!baking) return;
@@ -98,17 +114,44 @@
             for (int i = 0; i < 256; ++i) castOneRay();
             Physics.queriesHitBackfaces = prevQueriesHitBackfaces;
 
-            // Early exit once the fullest cell hits the target. maxCellCount is accurate - cells are never removed.
-            if (maxCellCount >= TARGET_POINTS_PER_CELL || totalPoints >= MAX_TOTAL_POINTS)
-            {
-                baking = false;
-
-                buildFlatCells(); // Copy cells into flat, sorted, native storage
-                Debug.Log($"ScannerPointsPrebake: done in {stopwatch.Elapsed.TotalSeconds:F1}s, {rayCount} rays, {totalPoints} points, {cells.Count} cells, max {maxCellCount}");
-                return;
+            if (totalPoints >= MAX_TOTAL_POINTS) { finishBake("point limit reached"); return; }
+            if (stopwatch.Elapsed.TotalSeconds >= MAX_BAKE_SECONDS) { finishBake("time limit reached"); return; }
+
+            // Judge convergence over a window of rays rather than per batch, so one unlucky batch can't end the bake.
+            if (windowRays >= CONVERGE_WINDOW_RAYS)
+            {
+                double acceptRatio = windowHits > 0 ? (double)windowAccepted / windowHits : 0.0;
+                Debug.Log($"ScannerPointsPrebake: {cells.Count} cells, {fullCellCount} full, {totalPoints} points, {acceptRatio:P1} of recent hits kept");
+                windowRays = 0;
+                windowHits = 0;
+                windowAccepted = 0;
+                if (acceptRatio < MIN_ACCEPT_RATIO)
+                {
+                    finishBake("converged");
+                    return;
+                }
             }
         }
-        Debug.Log($"Max: {maxCellCount}");
+    }
+
+    // Finish a running bake early, keeping the points gathered so far.
+    public void stopBake()
+    {
+        if (!baking) return;
+        finishBake("stopped");
+    }
+
+    private void finishBake(string reason)
+    {
+        baking = false;
+        if (cells.Count == 0)
+        {
+            Debug.LogWarning($"ScannerPointsPrebake: {reason}, no terrain hits after {rayCount} rays");
+            return;
+        }
+
+        buildFlatCells(); // Copy cells into flat, sorted, native storage
+        Debug.Log($"ScannerPointsPrebake: done ({reason}) in {stopwatch.Elapsed.TotalSeconds:F1}s, {rayCount} rays, {totalPoints} points, {cells.Count} cells, {fullCellCount} full, max {maxCellCount}");
     }
 
     private void castOneRay()
@@ -121,6 +164,7 @@
 
         int hitCount = Physics.RaycastNonAlloc(ray, hits, RAY_LENGTH, 64);
         rayCount++;
+        windowRays++;
         for (int i = 0; i < hitCount; ++i)
         {
             // Bin the hit point and the floor flag together
@@ -130,15 +174,22 @@
                 Mathf.FloorToInt(p.y),
                 Mathf.FloorToInt(p.z));
 
+            windowHits++;
             if (!cells.TryGetValue(cellIdx, out Cell cell))
             {
                 cell = new Cell();
                 cells[cellIdx] = cell;
             }
+
+            // A full cell keeps its first hits. Those are already a uniform random sample of its surface.
+            if (cell.count >= TARGET_POINTS_PER_CELL) continue;
+
             cell.add(new Vector3(
                 ScannerPointsBatch.packFloor(p.x, ScannerPointsBatch.isFloorNormal(hits[i].normal)), p.y, p.z));
 
             totalPoints++;
+            windowAccepted++;
+            if (cell.count == TARGET_POINTS_PER_CELL) fullCellCount++;
             maxCellCount = Math.Max(maxCellCount, cell.count);
         }
     }
@@ -411,10 +462,10 @@
         return r;
     }
 
-    // Bake-time grouping of floor-packed points - see ScannerPointsBatch.
+    // Bake-time grouping of floor-packed points - see ScannerPointsBatch. Never grows past TARGET_POINTS_PER_CELL.
     private class Cell
     {
-        public Vector3[] points = new Vector3[16];
+        public Vector3[] points = new Vector3[TARGET_POINTS_PER_CELL];
         public int count;
         public void add(Vector3 p)
         {
